When a saved template carries a tag that users can no longer select, migration puts that tag's fallback child on the shape. This only works properly when the hierarchy is one level deep. If the fallback child cannot be selected either, the shape is left with another unselectable tag, which now holds the sub-text. If the shape already has a tag from further down the same branch, a fallback is still added beside it. Migration should settle on a usable tag in one run, keep the sub-text with it, and respect deeper choices already made.

The fallback mapping assumes that an unselectable tag has its real choices directly beneath it. It looks at the immediate children in `tagDefinition.Tags`, and if none of them is on the shape it adds the child marked `IsParentFallBack` and moves the editable sub-text there. A definition has its own `Tags`, though, so a hierarchy can go deeper than that, and the mapping then goes wrong in two ways.

The first problem is that the added tag is never examined. The loop in `TryMigrate` walks a snapshot of the tag list, and its comment says outright that tags added there are not visited in this pass. Take a shape with one tag A and the sub-text "left", where A is unselectable, its fallback B is unselectable too, and B's fallback C is selectable. Today the result is A without sub-text and B holding "left". B is exactly the kind of tag the mapping exists to resolve, and only another migration of the same template would reach C. With the new lines the same shape ends with A, B and C, and "left" sits on C.

The second problem is the check for an existing choice, which compares the shape's tags only with direct children. Suppose A is unselectable, its fallback is B, and the shape holds A and D, where D sits two levels below A under a different child E that is not on the shape. The present condition finds neither B nor E, so it adds B and hands it A's sub-text, although D already says what was meant. With the new condition D counts as a choice below A, nothing is added, and A keeps its sub-text. That is also what happens today when a direct child is present, so the deeper case simply joins the existing rule.

For the first problem I let the mapping call itself on the tag it has just added. The alternative is to make the loop in `TryMigrate` pick up new entries, with a queue or by repeating until nothing changes. That would spread the fallback rule over two methods, and it would also run the practice team rewrite on added tags. Their category comes from `HierarchyId` of the current definition, so I leave that value as it is. The snapshot stays necessary, and only its comment has to change.

The recursion must not run away, even if the definitions were ever to refer back to each other. A tag is added only when nothing below the current definition is on the shape, and the fallback is itself one of the tags below it. Each step therefore adds an id that the shape did not have, and the set of definitions is finite. A chain also ends normally at a selectable tag, or at an unselectable one that has no fallback child.

For the second problem I use `GetAllTags`, which the migrator probably already relies on to flatten the hierarchies, rather than writing another tree walk. I expect its result to include the definition it is called on. That tag is on the shape by definition, so counting it would switch the mapping off completely. The new helper therefore skips the definition's own id, which is correct whether or not the method includes it.

The intermediate tags stay on the shape, because the mapping already keeps the parent and only clears its sub-text. Dropping B from the first example would treat the second level differently from the first. The sub-text moves one step at a time, so it ends on the last tag added and on no other.

Tests should pin down both examples, including which tag holds the sub-text and the `CategoryId` of each added tag. A hierarchy with a single selectable fallback should still gain exactly one tag, and a direct child on the shape should still block the mapping. Running the migration a second time on the first example should add nothing, since C is then found below both A and B.

@@ -43,8 +43,9 @@
             foreach (var shapeWithTags in savedTaggingTemplateModel.Shapes.OfType<BorderedTextShapeInfo>())
             {
                 TryMigrateTransitions(shapeWithTags);
-                // A snapshot is needed because the fallback mapping adds tags to this list; tags
-                // added here are not visited in this pass.
+                // A snapshot is needed because the fallback mapping adds tags to this list. The
+                // mapping follows up on the tags it adds itself, so this loop only visits the
+                // tags that were there before.
                 foreach (var tag in shapeWithTags.Tags.ToList())
                 {
                     TryMovePracticeTeamToTeam(tag);
@@ -105,10 +106,11 @@
         }
 
         /// <summary>
-        /// Acts only on a known, user-unselectable definition when none of its children are already
-        /// on the shape. The first child marked IsParentFallBack is added with the parent's
-        /// editable sub-text and its own hierarchy id as category. The parent tag stays in the list
-        /// but loses its sub-text.
+        /// Acts only on a known, user-unselectable definition when no tag from any level below it
+        /// is already on the shape. The first child marked IsParentFallBack is added with the
+        /// parent's editable sub-text and its own hierarchy id as category. The parent tag stays in
+        /// the list but loses its sub-text. An added tag that is unselectable as well is mapped the
+        /// same way, so the sub-text ends up on the last tag of the chain.
         /// </summary>
         private void TryMapUnselectableChildToFallback(SerializedTagData tag, BorderedTextShapeInfo shapeWithTags)
         {
@@ -118,7 +120,7 @@
                 return;
             }
 
-            if (shapeWithTags.Tags.Any(t => tagDefinition.Tags.Any(tc => tc.Id == t.Id)))
+            if (HasTagFromLevelsBelow(tagDefinition, shapeWithTags))
             {
                 return;
             }
@@ -129,15 +131,30 @@
                 return;
             }
 
-            shapeWithTags.Tags.Add(
-                new SerializedTagData
-                {
-                    Id = tagFallBack.Id,
-                    EditableSubText = tag.EditableSubText,
-                    CategoryId = tagFallBack.HierarchyId,
-                });
+            var addedTag = new SerializedTagData
+            {
+                Id = tagFallBack.Id,
+                EditableSubText = tag.EditableSubText,
+                CategoryId = tagFallBack.HierarchyId,
+            };
 
+            shapeWithTags.Tags.Add(addedTag);
             tag.EditableSubText = null;
+
+            // Ends at the latest when every definition is on the shape, because each step adds a
+            // tag that was not there yet.
+            TryMapUnselectableChildToFallback(addedTag, shapeWithTags);
+        }
+
+        /// <summary>
+        /// Tells whether the shape carries a child of the definition or any deeper descendant.
+        /// </summary>
+        private static bool HasTagFromLevelsBelow(TagDefinition tagDefinition, BorderedTextShapeInfo shapeWithTags)
+        {
+            // The definition's own tag is on the shape already and must not count as a choice.
+            return tagDefinition.GetAllTags()
+                .Where(td => td.Id != tagDefinition.Id)
+                .Any(td => shapeWithTags.Tags.Any(t => t.Id == td.Id));
         }
 
         /// <summary>
